When a batch of users is looked up by name or by id, entries with no matching user can vanish without any error. The caller gets a shorter result and fails later, far from the cause, or carries on with an incomplete set. Callers that need every requested user should be able to ask for that and get an error at the lookup. For names, the error should say which ones are missing and in which virtual tenant. For ids, it should say how many were found and which were requested. Existing lookups must keep behaving as they do today.

The contract has lookups that take a whole collection and return a whole collection. GetActiveUserIdsByUserNamesAndVirtualTenantIdAsync takes user names and returns a dictionary keyed by name, and GetUsersByIdsAsync takes a list of ids and returns a collection of User. Neither signature has a place to report an input that matched nothing, and the comment on the first speaks only of the matching user id. So an unmatched entry can show up only as something absent, and every caller has to remember to check for it. The repository implementation probably filters with a query, which drops unmatched entries silently, though that still has to be checked.

Take the names "anna" and "bob" where only "anna" is active in the tenant. Under the present contract the caller receives a dictionary with one entry. If it then indexes "bob", it gets the dictionary's own complaint about a key, with no tenant and no hint that a user lookup was involved. If it only iterates, nothing fails and "bob" is forgotten. With the strict lookup the same input raises a KeyNotFoundException whose message names the virtual tenant id and ends with 'bob'. If both names match, the caller gets the very same dictionary as before.

I don't want to make the existing methods throw. Some callers may rely on partial results, for example to work out which names are new, and a sudden exception would break them. Separate methods let the caller state that completeness is required. I give them bodies in the interface itself, because the check needs nothing beyond the result of the existing lookup. UserRepository already implements that lookup, so it keeps compiling untouched, and any other implementation gets the same check and the same wording. The consequence is that the strict methods are reached through IUserRepository rather than through the concrete class, which suits a repository class that is internal anyway.

For names I test each requested name against the returned dictionary with ContainsKey instead of comparing counts. That gives the exact missing names, and it guarantees what the caller cares about: after a successful return, every name it passed can be used as a key. This matters for casing. If the store matched "Anna" for a requested "anna" and the dictionary is keyed by the stored spelling with an ordinary comparer, the strict method reports "anna" as missing. That is deliberate, since indexing with it would fail as well. Repeated missing names are reported once.

For ids the check is weaker by necessity. Matching each User back to its id would tie this contract to a property of the model, so I compare the number of users returned with the number of distinct ids requested. Distinct matters: for ids A, B and B with only A found, the message says 1 of 2 and lists A and B, not 1 of 3. It cannot say which id is missing, but the list of requested ids is enough to follow up. This assumes at most one User per id, which is probably how the query behaves.

GetUserNamesByIdsAsync has the same gap, yet I leave it without a strict counterpart. It returns bare names, and two ids could conceivably share one, so a count there might raise a false alarm if names were ever made distinct. A remark that points to the strict id lookup is safer than a check I can't justify from the signature.

The filtering and Distinct calls need System.Linq, so that using has to come in, and the opening comment should mention the strict lookups. Tests should pin down that a complete batch returns the underlying result, that a partial name batch throws with each missing name once and the tenant id, that duplicate ids don't trigger a failure, and that an empty batch passes when the underlying lookup returns an empty result. Tests that mock the interface should make sure the default bodies actually run.

@@ -2,10 +2,12 @@
  * Contract for user persistence on two levels. IdP users are identified within an IdP tenant by
  * username or by unique identifier. User records belong to virtual tenants. Besides lookups and
  * creation, it covers assigning users to tenants and removing them, updating role flags, setting a
- * login account, attaching groups by id, and mapping user names to ids.
+ * login account, attaching groups by id, and mapping user names to ids. The GetRequired lookups throw
+ * when a batch of names or ids is not matched completely.
  */
 using Brateria.Users.DbModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brateria.Users.Repository;
@@ -22,6 +24,10 @@
 
     Task<IdPUser?> GetIdPUserByIdAsync(Guid userId);
 
+    /// <remarks>
+    /// The names come back without their ids, so the result does not tell which id had no user. Use
+    /// GetRequiredUsersByIdsAsync when every id has to exist.
+    /// </remarks>
     Task<List<string>> GetUserNamesByIdsAsync(List<Guid> userIds);
 
     /// <summary>
@@ -29,6 +35,25 @@
     /// one virtual tenant.
     /// </summary>
     Task<IReadOnlyDictionary<string, Guid>> GetActiveUserIdsByUserNamesAndVirtualTenantIdAsync(Guid virtualTenantId, IReadOnlyCollection<string> userNames);
+
+    /// <summary>
+    /// Same lookup, for callers that need an id for every name they pass.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Some names have no entry; the message lists them.</exception>
+    async Task<IReadOnlyDictionary<string, Guid>> GetRequiredActiveUserIdsByUserNamesAndVirtualTenantIdAsync(Guid virtualTenantId, IReadOnlyCollection<string> userNames)
+    {
+        var userIds = await GetActiveUserIdsByUserNamesAndVirtualTenantIdAsync(virtualTenantId, userNames);
+
+        var missingNames = userNames.Where(name => !userIds.ContainsKey(name)).Distinct().ToList();
+        if (missingNames.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"No active user in virtual tenant {virtualTenantId} for user names: '{string.Join("', '", missingNames)}'");
+        }
+
+        return userIds;
+    }
+
     Task<IdPUser?> GetIdPUserAndCurrentUserAsync(Guid idPTenantId, string userUniqueIdentifier);
 
     Task<Guid> CreateIdPUserAsync(IdPUser user);
@@ -62,4 +87,22 @@
     Task AddGroupsToUser(Guid idpUserId, List<string> groupIds);
 
     Task<IReadOnlyCollection<User>> GetUsersByIdsAsync(List<Guid> ids);
+
+    /// <summary>
+    /// Same lookup, for callers that need a user for every id they pass. Repeated ids count once.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Fewer users than distinct ids were found.</exception>
+    async Task<IReadOnlyCollection<User>> GetRequiredUsersByIdsAsync(List<Guid> ids)
+    {
+        var users = await GetUsersByIdsAsync(ids);
+
+        var requestedIds = ids.Distinct().ToList();
+        if (users.Count < requestedIds.Count)
+        {
+            throw new KeyNotFoundException(
+                $"Found {users.Count} of {requestedIds.Count} requested users. Requested ids: {string.Join(", ", requestedIds)}");
+        }
+
+        return users;
+    }
 }
